A hoop's bar counts are written out and compared exactly as they are set. Code that derives tie counts by subtracting the two outer bars can end up with a count below zero, and that negative number then goes straight into the record. The only way to avoid it today is to check or correct every count by hand beforehand. Callers should be able to ask a hoop to treat negative counts as zero when it is written and compared, and to find out whether it holds any. Hoops that do not ask for this must behave as they do now.

The three bar counts live in BarCountArray, and callers fill its elements directly. Nothing between that array and the output looks at the values: onWrite passes BarCountArray[0], [1] and [2] straight to write, and onEquals runs SequenceEqual over the two raw arrays. Whatever number a caller leaves in a slot is the number that ends up in the record.

That matters because of how the counts are produced. The column section code for reinforced concrete sets the last slot of a hoop to BandCountY - 2, and elsewhere it tests that slots 1 and 2 are at least zero before going on. So a count below zero is a value the program already expects to meet, and every place that derives counts this way has to remember its own check.

A negative number of bars has no sensible meaning as a quantity, but I do not want to decide for every caller that it means none. Some code may prefer to drop the hoop entirely when the subtraction goes under zero, and the existing test in the column code probably serves that sort of decision. An option on the hoop, off unless somebody turns it on, lets a caller keep the hoop with zero ties without taking that choice away from the others.

I add a boolean property, IsNegativeCountAsZero, with a backing field in the same form as the other private fields. A bool field starts as false, so a newly constructed hoop behaves as it does now. The comment above the fields describes their defaults, so it has to mention the new one as well.

The obvious alternative is to correct the values on the way in, but BarCountArray hands out the array itself and callers assign to its elements. There is no setter that could intercept hoop.BarCountArray[2] = -1. Replacing the array with some checking collection would change the property's type and break code that treats it as int[], which is far too much for this need.

Another possibility is to overwrite negative elements in place at the moment of writing. I reject that because writing a record should not alter the model: a caller that looks at BarCountArray afterwards would find different numbers from the ones it stored, and the outcome would depend on whether the hoop had been written yet. I leave the stored array alone and compute the outgoing counts separately.

That computation goes into one private method, getOutputBarCounts. With the option off it returns BarCountArray itself, so the default path neither copies nor changes anything. With the option on it builds a new array of the same length and takes Math.Max(0, count) for each element. Both onWrite and onEquals call it, so there is a single rule for what a count amounts to.

Comparison has to follow the option as well. If it only affected writing, two hoops that produce the same three counts in the record could still be judged different, and any code that uses the comparison to reuse an existing hoop would probably store a duplicate. Each side is therefore converted by its own option before SequenceEqual runs. The option itself is not compared, since it is an instruction about output and not a property of the hoop.

Take a hoop with counts {2, 1, -1}, where the last value comes from a BandCountY of 1. Today onWrite outputs 2, 1, -1 for the counts, and with the option off it still does. With the option on it outputs 2, 1, 0, while BarCountArray[2] still reads -1. The number before the counts and the material number, pitch and directions after them are passed to write just as before.

Now compare that hoop with another holding {2, 1, 0}, all other values being the same. At present SequenceEqual sees -1 against 0 and the hoops differ. If the first hoop has the option on, its counts become {2, 1, 0} and the two match, whichever side the comparison starts from, because each hoop converts only its own counts. With the option off on both, they still differ. Position still counts, so {2, 2, 0} and {2, 0, 2} remain different either way.

Turning negatives into zero quietly could also hide a mistake in the input, so I want callers to be able to see it. HasNegativeBarCount reports whether any stored count is below zero, and it looks at BarCountArray and not at the converted values. It therefore answers true for {2, 1, -1} even with the option on, and a caller can warn about the section and still write it. It covers all three slots, which is wider than a check on the last two alone.

The record must not change shape. It stays at nine integers in the same order on one line, and the option is neither written nor read. A hoop read back from a record therefore holds the corrected zero and has its own option off, and it still compares equal to the hoop that was written with the option on. Only the bar counts are affected: a negative pitch, material number or direction number goes out as it stands, because I have no grounds to say what such a value should become.

Some comments need to keep up. The header describes the nine integers and the comparison, so it should mention the option. The description of BarCountArray should say that it keeps the values as set, because otherwise a reader might expect a zero there. The summary on onEquals should explain that -1 can match 0, and that this depends on the option of the hoop holding the negative count.

Tests should pin the default first: {2, 1, -1} is written unchanged and differs from {2, 1, 0}. With the option on, they should check the written counts, the untouched BarCountArray, equality in both directions, and a true HasNegativeBarCount. A hoop with only zero and positive counts should write the same values with the option on or off and answer false. How a test reaches onWrite and onEquals, which are protected, depends on the public methods of AspModelAbst and still has to be checked.

@@ -3,6 +3,8 @@
  * numbers, nine integers in all. onRead and onWrite move them in that order on a single line, and
  * onEquals compares everything except No. Both arrays are created with three zeros on first
  * access.
+ * With IsNegativeCountAsZero on, bar counts below zero are written and compared as zero. The
+ * option lives in memory only; the record keeps its nine integers.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
         public override int No { get; set; }
         /// <summary>
         /// フープ本数配列
+        /// Holds the counts exactly as they were set or read. A negative count stays negative here
+        /// even when IsNegativeCountAsZero is on; only the written and compared values change.
         /// </summary>
 		public int[] BarCountArray {
 			// onRead and onWrite index 0 to 2, so the size must stay three.
@@ -26,6 +30,30 @@
 					m_aryCountBar = new int[3];
 				}
 				return m_aryCountBar;
+			}
+		}
+        /// <summary>
+        /// Option: treat a bar count below zero as zero when the hoop is written and compared.
+        /// Such counts arise when the outer bars are subtracted from a total that is too small.
+        /// Off by default, so counts are written and compared as they stand in BarCountArray.
+        /// The option is not part of the record and is neither read nor written.
+        /// </summary>
+		public bool IsNegativeCountAsZero {
+			get {
+				return m_isNegativeCountAsZero;
+			}
+			set {
+				m_isNegativeCountAsZero = value;
+			}
+		}
+        /// <summary>
+        /// True when at least one of the three stored bar counts is below zero. This looks at
+        /// BarCountArray itself, so the answer does not depend on IsNegativeCountAsZero and a
+        /// caller can still report a count that will be written as zero.
+        /// </summary>
+		public bool HasNegativeBarCount {
+			get {
+				return BarCountArray.Any(count => count < 0);
 			}
 		}
         /// <summary>
@@ -87,9 +115,11 @@
 
             // No is written as stored; this type applies no isApiRecord sign change.
             flg &= write(No);
-            flg &= write(BarCountArray[0]);
-            flg &= write(BarCountArray[1]);
-            flg &= write(BarCountArray[2]);
+            // The counts go out as IsNegativeCountAsZero asks; BarCountArray itself is not changed.
+            int[] outputCounts = getOutputBarCounts();
+            flg &= write(outputCounts[0]);
+            flg &= write(outputCounts[1]);
+            flg &= write(outputCounts[2]);
             flg &= write(BarMaterialNo);
             flg &= write(Pitch);
             flg &= write(DirectionNoArray[0]);
@@ -99,9 +129,27 @@
             return flg;
         }
         /// <summary>
+        /// The three bar counts as onWrite outputs them and onEquals compares them.
+        /// While IsNegativeCountAsZero is off this is BarCountArray itself, so the result is for
+        /// reading only. While it is on this is a new array with every negative count set to zero.
+        /// </summary>
+        private int[] getOutputBarCounts() {
+            if(IsNegativeCountAsZero == false) {
+                return BarCountArray;
+            }
+
+            int[] outputCounts = new int[BarCountArray.Length];
+            for(int i = 0; i < outputCounts.Length; i++) {
+                outputCounts[i] = Math.Max(0, BarCountArray[i]);
+            }
+            return outputCounts;
+        }
+        /// <summary>
         /// No is not compared, so two hoops that differ only in number match. Arrays are compared
         /// element by element: counts {2, 2, 0} and {2, 0, 2} differ even though they hold the same
         /// values.
+        /// Bar counts are compared as each hoop would write them, so a count of -1 matches 0 when
+        /// the hoop that holds it has IsNegativeCountAsZero on. The option itself is not compared.
         /// </summary>
         protected override bool onEquals(AspModelAbst model) {
             bool flg = false;
@@ -110,7 +158,8 @@
                 return flg;
             }
 
-			if(BarCountArray.SequenceEqual(dbModel.BarCountArray) == false) {
+			// Each side applies its own option, so the result is the same from either hoop.
+			if(getOutputBarCounts().SequenceEqual(dbModel.getOutputBarCounts()) == false) {
                     return flg;
                 }
 			if(BarMaterialNo != dbModel.BarMaterialNo) {
@@ -130,9 +179,10 @@
 	partial class Db055_AspModelSectionHoop : AspModelAbst {
 		/// <summary>
 		/// The two array fields stay null until their getters first run; the two int fields default
-		/// to zero.
+		/// to zero and the bool field to false, which leaves negative counts as they are.
 		/// </summary>
 		private int[] m_aryCountBar;
+		private bool m_isNegativeCountAsZero;
 		private int m_nNoMaterialBar;
 		private int m_nPitch;
 		private int[] m_aryNoDirection;
